The navigation screen never reacts when the motor controller becomes available after the screen is shown. The handler that should load the field shape and switch to variable rate when Controlador is set is never hooked to the model, so nothing happens. When the controller already exists at attach time, the shape is loaded, but the screen stays in fixed-rate mode even if a polygon came back. Either way, the operator sees a map with a prescription polygon while the rate switch is unchecked. The screen should reach the same variable-rate state whichever comes first, and stop listening once detached.

The class has an async handler, ModeloAplicacaoControladorFertilMotorEletrico_PropertyChanged. It waits for Controlador to become non-null, loads the shape through CarregarShapeAoInicializar and, when InformacaoShapePoligono is set, selects Coluna1 on ComandoAtual and checks taxaVariadaSwitch. Its name and signature mark it as a PropertyChanged subscriber, but this class never subscribes it. OnAttachedToVisualTree only subscribes the alarm list. OnDetachedFromVisualTree only unsubscribes the alarm list. So the method is dead code, and a controller that arrives after the control is attached never triggers a shape load.

The attach path has a second gap. When Controlador is already non-null at attach time, it awaits CarregarShapeAoInicializar and stops there. It never checks InformacaoShapePoligono, never selects the column and never checks the switch. The two routes that should give the same screen give different ones: one does nothing at all and the other loads the shape but stays in fixed rate.

Take a controller set after attach, with a prescription polygon in the shape. Today the handler never runs, no shape is loaded, the switch stays unchecked, FixaHabilitada stays true as the constructor left it, and TaxaVariadaColunaP1 keeps whatever it held. Take a controller already set at attach. Today the shape is loaded and InformacaoShapePoligono is non-null, but the switch is still unchecked and VariadaHabilitada is still false. With the fix, both cases end with TaxaVariadaColunaP1 = Coluna1, the switch checked, VariadaHabilitada true and FixaHabilitada false. If no polygon comes back, both cases keep fixed rate as they do now.

I put the load-and-apply sequence into one private async Task method and call it from both places. Copying the polygon check into OnAttachedToVisualTree would leave two copies that can drift apart. Returning Task rather than void lets both callers await it. That needs a System.Threading.Tasks import. The property-changed handler keeps its async void signature because it is an event handler, and it only awaits the shared method.

In the shared method I also set VariadaHabilitada to true and FixaHabilitada to false after checking the switch. These are the same values a manual check leaves in ExibirOcultarMapaTaxaVariada. If the switch's own event fires when IsChecked is set in code, it writes the same values, and the setters return early on equal values, so nothing is raised twice. I do not add a ComandoAlterarComando call here, because the handler never sent one before. Sending one depends on whether ComandoAtual is ready at that moment, and that belongs to a separate decision.

For the subscription, I register ModeloAplicacaoControladorFertilMotorEletrico.PropertyChanged in OnAttachedToVisualTree next to the alarm subscription, and remove it in OnDetachedFromVisualTree. The existing comment explains the pairing for alarms. I extend it to cover this handler, because the same reasoning applies: a control that is detached and reattached must not load the shape twice for one Controlador change. The model object probably implements INotifyPropertyChanged, since the handler was written against its PropertyChanged signature. Whether it raises the event off the UI thread still has to be checked, because the shared method touches taxaVariadaSwitch.

I subscribe before the initial check rather than after. If Controlador is assigned while the attach path is running, the change is then still seen. The cost is that the shape may be loaded twice in that narrow window, and loading twice is harmless compared with never loading. The handler still ignores every other property name and still ignores Controlador going back to null, so clearing the controller changes nothing on screen.

A test should cover three cases. First, attach with Controlador null, then assign a controller whose shape has a polygon, and expect VariadaHabilitada true, FixaHabilitada false and Coluna1 selected. Second, attach with a controller already set and a polygon present, and expect the same state. Third, detach and then assign Controlador, and expect no further shape load. The handler's summary comment now points to the shared method, and the method's own comment carries the note about ComandoAtual being assumed non-null.

@@ -17,6 +17,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Solribex.Apresentacao.Avalonia.BasicNotification;
 using Solribex.Apresentacao.Avalonia.Preview;
 using Solribex.Maquina.Controladores.ModeloApresentacao.Aplicativos.Fertil.ModuloEletricoAplicativo;
@@ -61,9 +62,8 @@
             FixaHabilitada = true;
         }
         /// <summary>
-        /// Reacts only when Controlador changes to a non-null value. It loads the shape and, if a
-        /// polygon came back, selects column 1 as the variable-rate column and checks the switch.
-        /// The ! on ComandoAtual assumes a command object already exists at that point.
+        /// Reacts only when Controlador changes to a non-null value, and then runs the same shape
+        /// loading as an attach with a controller already set.
         /// </summary>
         private async void ModeloAplicacaoControladorFertilMotorEletrico_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
@@ -71,16 +71,28 @@
             {
                 if(ModeloApresentacao.ModeloAplicacaoControladorFertilMotorEletrico.Controlador != null)
                 {
-                    await ModeloApresentacao.CarregarShapeAoInicializar().WithSync();
-
-                    if(ModeloApresentacao.InformacaoShapePoligono != null)
-                    {
-                        ModeloApresentacao.ModeloAplicacaoControladorFertilMotorEletrico.ComandoAtual!.TaxaVariadaColunaP1 = Maquina.Controladores.Mensagens.Fertil.TaxaVariadaColuna.Coluna1;
-
-                        taxaVariadaSwitch.IsChecked = true;
-                    }
-
+                    await CarregarShapeAplicarTaxaVariada();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Loads the shape and, if a polygon came back, selects column 1 as the variable-rate
+        /// column, checks the switch and sets the mode flags as a manual check of the switch does.
+        /// The ! on ComandoAtual assumes a command object already exists at that point.
+        /// </summary>
+        private async Task CarregarShapeAplicarTaxaVariada()
+        {
+            await ModeloApresentacao.CarregarShapeAoInicializar().WithSync();
+
+            if(ModeloApresentacao.InformacaoShapePoligono != null)
+            {
+                ModeloApresentacao.ModeloAplicacaoControladorFertilMotorEletrico.ComandoAtual!.TaxaVariadaColunaP1 = Maquina.Controladores.Mensagens.Fertil.TaxaVariadaColuna.Coluna1;
+
+                taxaVariadaSwitch.IsChecked = true;
+
+                VariadaHabilitada = true;
+                FixaHabilitada = false;
             }
         }
 
@@ -199,20 +211,23 @@
             manager.Margin = Avalonia.Thickness.Parse("20");
 
             // Subscribing here and unsubscribing in OnDetachedFromVisualTree keeps exactly one
-            // handler per attachment, so a reattached control does not show each alarm twice.
+            // handler per attachment, so a reattached control does not show each alarm twice nor
+            // load the shape twice for one Controlador change.
             ModeloApresentacao.ModeloAplicacaoControladorFertilMotorEletrico.ListBibliotecaAlarme.CollectionChanged += ListaBibliotecaAlarme_CollectionChanged;
+            ModeloApresentacao.ModeloAplicacaoControladorFertilMotorEletrico.PropertyChanged += ModeloAplicacaoControladorFertilMotorEletrico_PropertyChanged;
 
             // Covers the case where the controller was already set before attachment, so the shape
-            // is loaded without waiting for a Controlador change.
+            // is loaded and the polygon applied without waiting for a Controlador change.
             if (ModeloApresentacao.ModeloAplicacaoControladorFertilMotorEletrico.Controlador != null)
             {
-                await ModeloApresentacao.CarregarShapeAoInicializar().WithSync();
+                await CarregarShapeAplicarTaxaVariada();
             }
         }
         protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
         {
             base.OnDetachedFromVisualTree(e);
             ModeloApresentacao.ModeloAplicacaoControladorFertilMotorEletrico.ListBibliotecaAlarme.CollectionChanged -= ListaBibliotecaAlarme_CollectionChanged;
+            ModeloApresentacao.ModeloAplicacaoControladorFertilMotorEletrico.PropertyChanged -= ModeloAplicacaoControladorFertilMotorEletrico_PropertyChanged;
 
         }
 
